In the popup that offers to recover or revive one monster, a single tap on the crystal button commits the player to spending crystals. A slip of the finger there is expensive. When the player has enough crystals to pay, the popup should first ask whether to spend them and go ahead only on a deliberate second tap. An unanswered question should lapse after a few seconds. Seeds, and a crystal button the player cannot afford, should still respond to one tap. In every use of this popup, once a button has closed it, later taps must not change or cancel that answer.

The crystal button has no safety at all today. OnButton2Click does one thing: it passes button2Click and closeOnBtn2Click to Choose. With closeOnBtn2Click at its default of true, Choose stores the delegate in onClickedButton and calls Hide, and Close runs the delegate when the animation is over. From the player's side, one touch on the price is the purchase. I know that UserData assigns a button2Click that goes on to ExecRecover when the balance covers crystal_required, so nothing after the tap asks again.

A second weakness sits in the same path, and it matters more once taps carry more meaning. Between Hide and Close the buttons still reach Choose, and Choose overwrites onClickedButton each time. If a player taps crystals and then brushes the seed button while the popup is shrinking, the stored delegate becomes the seed one and Close runs that instead. The popup should have one answer, and it should be the first one that closes it.

The rule for when to ask comes from what the tap would do. UserData's crystal handler compares crystal_required with the balance and, if the balance is short, opens another popup with GET MORE and NOT NOW. Nothing is spent on that route, so a question about spending crystals the player lacks would be false. A price of zero spends nothing either. So I ask only when crystal_required is above zero and no greater than the current crystal balance, and I read the balance at the tap rather than when the popup opens.

Only ShowRecoverPopup should opt in. The other factories take arbitrary labels and delegates, and their second button can mean NOT NOW, where a confirmation would be absurd. A private crystalQuestion string, filled in by ShowRecoverPopup and left null elsewhere, serves both as the text and as the switch. That avoids another optional parameter on a public factory, and no caller has to learn anything new.

I considered opening a second RecoverPopup for the question. It would need its own delegates and a decision about what happens to the first popup, and callers that assign button1Click and button2Click after ShowRecoverPopup returns would be handing them to a popup that is no longer the one answering. Keeping the question inside the same popup leaves those assignments working: button2Click is read when the tap is accepted, so it does not matter that it is set after the popup appears.

Relabelling the button to something like CONFIRM is the other obvious idea. That would mean calling Init on a button whose handlers are already attached, and I would have to check what else Init does. Changing messageLabel.text is safe, and it leaves the price on the button the player is about to press. The question therefore names the button: the text ends by asking for another tap on the same label. I build that label once, so the button and the question cannot disagree.

Take a monster named Foo that needs a revive for 5 crystals, with a balance of 20. Under the present lines the message reads "Revive Foo?", the button reads "5 CRYSTALS", and the first tap sets onClickedButton and hides the popup. Under the new lines the first tap changes the message to "Revive Foo for 5 crystals?" followed on the next line by "Tap 5 CRYSTALS again to confirm.", and the popup stays. A tap two seconds later goes to Choose, which hides it and leaves the delegate for Close. With a balance of 3, the first tap goes straight to Choose, exactly as it does now.

An accidental double tap would defeat the whole thing if any second tap counted. I therefore ignore taps on the crystal button for the first half second after the question appears. Someone who reads the message will not notice the delay, while a bounce of the finger falls inside it. The ignored tap does not restart the clock, so steady tapping still gets through once the half second has passed.

The question must not wait forever either, because a popup left lying one tap away from spending is the same trap again. After six seconds it lapses and the earlier message returns. I measure with Time.realtimeSinceStartup in a small coroutine rather than with a scaled wait, since a popup may well be open while the game's time scale is zero. The coroutine starts from a tap, when the object is necessarily active, and when Close deactivates the object the coroutine stops with it. If it finds the question already withdrawn, its final call does nothing.

Restoring the message is more than cosmetic. UserData's handler reads popup.messageLabel.text to build the follow-up popup when crystals are short. If the balance drops between the question and the answer, that branch can still be reached after a confirmation, and it must find "Revive Foo?" rather than the request for another tap. So Choose withdraws the question before anything else happens, for every button. That also covers a non-closing second button: its delegate runs at once, the popup stays up, and the next crystal tap asks afresh.

Tapping the seed button while the question is up simply answers with seeds. The player has picked the other price, and the question was only about crystals. The close button likewise goes through Choose and cancels the popup instead of merely stepping back from the question, which keeps its meaning constant.

For the single answer I add an answered flag, checked at the top of Choose and again in OnButton2Click, because otherwise a late crystal tap could put the question up on a popup that is already leaving. Setting the flag only on the closing path keeps non-closing buttons usable repeatedly. I also turn hideOnTapBackground off at that moment. The base class probably treats a tap beside the popup as a cancel, and a cancel that arrives after the player has chosen to pay would give the caller two answers. The opposite order, a background tap first and a button during the animation, depends on how Popup hides and still has to be checked.

Callers will notice two differences. From ShowRecoverPopup, button2Click may now need two taps before it runs, and from every factory, taps after a closing choice are ignored. The delegate signatures, the initial message, the button labels and the point in Close where the chosen delegate runs are untouched. I also correct the comments that describe the class, ShowRecoverPopup and Choose, since each of them would otherwise promise the old behaviour.

A test should pin down the affordable case first: with a price of 5 and a balance of 20, one tap runs no delegate and shows the question, a tap within half a second changes nothing, and a later tap runs button2Click exactly once with the earlier message back in place. Then a balance of exactly 5 must ask, while a balance of 4 or a price of 0 must answer on the first tap. Beyond those, waiting past six seconds should restore the message and make the next tap ask again, and a crystal confirmation followed by a seed tap during the hide animation should still run only the crystal delegate.

@@ -1,11 +1,22 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Recover/revive popup: a message, the player's crystals and up to two buttons (an empty label
 /// hides its button), plus a close button. For one monster button1 pays with seeds and button2
-/// with crystals; each button hands this popup to its delegate.
+/// with crystals, asking once more before it spends them; each button hands this popup to its
+/// delegate. The first button that closes the popup is its only answer.
 /// </summary>
 public class RecoverPopup : Popup {
+	/// <summary>
+	/// Seconds after the crystal question appears in which a tap still counts as part of the first one.
+	/// </summary>
+	private const float MinConfirmDelay = 0.5f;
+	/// <summary>
+	/// Seconds until an unanswered crystal question is withdrawn.
+	/// </summary>
+	private const float QuestionTimeout = 6f;
+
 	public UILabel messageLabel;
 	public UILabel crystalLabel;
 	public UIBaseButton button1;
@@ -27,6 +38,15 @@
 
 	private OnButtonClick onClickedButton;
 	private bool handlersSetUp = false;
+	// set once a button has closed the popup; later taps are ignored
+	private bool answered = false;
+
+	// what to ask before crystals are spent; null when button2 needs no second tap
+	private string crystalQuestion;
+	private bool questionUp = false;
+	private float questionTime;
+	// the message the question has taken the place of
+	private string messageBeforeQuestion;
 
 	private static RecoverPopup Create() {
 		RecoverPopup popup = null;
@@ -69,20 +89,25 @@
 
 	/// <summary>
 	/// Offers seeds (button1) only when they may be used and the player has enough, and crystals
-	/// (button2) always. The caller sets the button delegates and onCanel; autoRecover was already
-	/// sent with the cost request.
+	/// (button2) always. When the player has enough crystals, button2 asks first and its delegate
+	/// runs only after a second tap. The caller sets the button delegates and onCanel; autoRecover
+	/// was already sent with the cost request.
 	/// </summary>
 	public static RecoverPopup ShowRecoverPopup(MonsterBase monster, bool canUseSeed, bool autoRecover) {
 		UserModel user = UserData.Instance.User;
 		string action = (monster.RecoverStatus == RecoverType.Revive) ? "Revive" : "Recover";
 		bool useSeed = canUseSeed && monster.seed_required > 0 && user.seed >= monster.seed_required;
 		MonsterStats stats = monster as MonsterStats;
-		string message = string.Format("{0} {1}?", action, stats != null ? stats.name : "this monster");
+		string monsterName = stats != null ? stats.name : "this monster";
+		string message = string.Format("{0} {1}?", action, monsterName);
+		string crystalButtonText = string.Format("{0} CRYSTALS", monster.crystal_required);
 		RecoverPopup popup = Setup(message, user.crystal.ToString(),
 		                           useSeed ? string.Format("{0} SEEDS", monster.seed_required) : string.Empty,
-		                           string.Format("{0} CRYSTALS", monster.crystal_required),
+		                           crystalButtonText,
 		                           null, null, delegate(RecoverPopup me) { if (me.onCanel != null) me.onCanel(); });
 		popup.monster = monster;
+		popup.crystalQuestion = string.Format("{0} {1} for {2} crystals?\nTap {3} again to confirm.",
+		                                      action, monsterName, monster.crystal_required, crystalButtonText);
 		popup.Show();
 		return popup;
 	}
@@ -112,7 +137,21 @@
 		Choose(button1Click, closeOnBtn1Click);
 	}
 
+	/// <summary>
+	/// The first tap may only put up the crystal question; the next deliberate one answers it.
+	/// </summary>
 	private void OnButton2Click(UIBaseButton btn) {
+		if (answered) {
+			return;
+		}
+		if (questionUp) {
+			if (Time.realtimeSinceStartup - questionTime < MinConfirmDelay) {
+				return;
+			}
+		} else if (WouldSpendCrystals()) {
+			AskCrystalQuestion();
+			return;
+		}
 		Choose(button2Click, closeOnBtn2Click);
 	}
 
@@ -122,14 +161,23 @@
 
 	/// <summary>
 	/// A closing button's delegate runs in Close, after the hide animation; otherwise at once.
+	/// After a closing button nothing else is accepted. The delegate always finds the message
+	/// as it was before the crystal question.
 	/// </summary>
 	private void Choose(OnButtonClick click, bool close) {
+		if (answered) {
+			return;
+		}
+		WithdrawCrystalQuestion();
 		if (!close) {
 			if (click != null) {
 				click(this);
 			}
 			return;
 		}
+		answered = true;
+		// a tap beside the popup must not cancel the answer during the hide animation
+		hideOnTapBackground = false;
 		onClickedButton = click;
 		Hide();
 	}
@@ -137,6 +185,42 @@
 	public override void Show() {
 		SetUpHandlers();
 		base.Show();
+	}
+
+	/// <summary>
+	/// False for the other uses, for a free recovery and when the player has too few crystals:
+	/// button2 spends nothing then.
+	/// </summary>
+	private bool WouldSpendCrystals() {
+		return crystalQuestion != null
+			&& monster.crystal_required > 0
+			&& monster.crystal_required <= UserData.Instance.User.crystal;
+	}
+
+	private void AskCrystalQuestion() {
+		questionUp = true;
+		questionTime = Time.realtimeSinceStartup;
+		messageBeforeQuestion = messageLabel.text;
+		messageLabel.text = crystalQuestion;
+		StartCoroutine(ExpireCrystalQuestion());
+	}
+
+	private void WithdrawCrystalQuestion() {
+		if (!questionUp) {
+			return;
+		}
+		questionUp = false;
+		messageLabel.text = messageBeforeQuestion;
+	}
+
+	/// <summary>
+	/// Counts real time, so the question also lapses while the game is paused.
+	/// </summary>
+	private IEnumerator ExpireCrystalQuestion() {
+		while (questionUp && Time.realtimeSinceStartup - questionTime < QuestionTimeout) {
+			yield return null;
+		}
+		WithdrawCrystalQuestion();
 	}
 
 	protected override void Close() {
